When a player steps onto the floe, their full weight is applied at once on the very next simulation call. The floe then lurches down and tips sharply, most of all when the player lands near the rim. The weight should instead build up over a short, fixed time after a player starts to count as a load. Stepping off should still take effect at once.

Right now `Simulate` clears `_loads` on every call and rebuilds it from `Player.GetAllPlayers()`. A player counts when they are not swimming, are over the disc, and sit between 0.8 below and 1.2 above `_waveY`. Each one adds `weight * 9.81f` as a point force at (rel.x, rel.z), and that force stays fixed through the four substeps. Nothing is remembered between calls. So the first call on which a player qualifies applies the whole force as a step input to heave, roll and pitch. The damping terms `dh` and `dr` are sized from `drag` as a damping ratio. That handles settling, but it cannot soften a force that jumps from zero to full in one call. A step input is exactly what makes the floe jolt. The torque term `load.z * load.x` makes the jolt worst for a player who lands at the edge.

I want each player's weight to ease in. That needs a little memory per player across calls, so I keep a dictionary keyed by `Player` that holds the eased fraction from 0 to 1. On each call a counted player's fraction grows by `dt / LoadRampSeconds`, capped at 1. The load force becomes `weight * eased * 9.81f`. `dt` is the real time covered by the call, because the lifecycle code passes `Time.fixedDeltaTime * every`. So the ramp lasts the same wall time however often the floe is simulated. I also considered low-pass filtering the summed force or torque instead. That would smear every change, including a player stepping off, and it would not know which player moved. Tracking per player keeps departures immediate and lets each new arrival ramp on its own.

To forget players who no longer qualify, I fill a second dictionary during the gather and swap the two afterwards. A player missing from this call is therefore absent next call and starts from zero if they come back. The swap sits outside the `mass > 0f` check. When `PlayerMass` is 0 or below, the new map stays empty, so turning weight back on later starts every player fresh. `TryGetValue` leaves `eased` at 0 for an unknown player, so no separate branch is needed. A destroyed player is not returned again, so it falls out at the next swap. The ramp time is a constant inside this file, because settings live in the plugin class and I leave those alone. This needs a `System.Collections.Generic` import.

An example with PlayerMass 100, a character mass of 50, and `dt` of 0.02 with `every` at 1. Today the first call applies 100 × 9.81 = 981 to `force`. With a ramp of 0.4 seconds, the first call applies 0.05 of that, 49.05. The second applies 98.1. Full weight arrives on the twentieth call, 0.4 seconds after landing. A character mass of 400 still clamps to a weight of 400, and it reaches 3924 over the same 0.4 seconds.

A test should check three things. The first qualifying call applies `dt / LoadRampSeconds` of the weight. The fraction stops at 1. A player who leaves for one call and comes back starts from zero again, and weight drops out at once on the call they leave.

@@ -4,6 +4,7 @@
  * substep sums forces and torques, updates velocities and then positions, and clamps the tilt. A
  * final pass lifts the floe clear of the water and turns the angles into _tilt for FixedUpdate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public partial class IceSheet
     {
+        // Seconds for a newly counted player's weight to ease from nothing to full
+        private const float LoadRampSeconds = 0.4f;
+        // Eased fraction (0 to 1) of each counted player's weight, kept from one call to the next
+        private Dictionary<Player, float> _loadRamp = new Dictionary<Player, float>();
+        private Dictionary<Player, float> _loadRampNext = new Dictionary<Player, float>();
+
         // Heave, roll and pitch of the floe from buoyancy at the sample points, player weight and damping
         private void Simulate(float dt, float r, float follow, float tiltK)
         {
@@ -37,6 +44,7 @@
 
             // Loads are rebuilt on every call and stay fixed through all four substeps.
             _loads.Clear();
+            _loadRampNext.Clear();
             float mass = ElementalEffectsPlugin.PlayerMass.Value;
             if (mass > 0f)
             {
@@ -51,9 +59,18 @@
                     // Example: a PlayerMass of 100 and a character mass of 50 give a weight of
                     // 100. A character mass of 400 clamps the ratio to 4 and gives 400.
                     float weight = mass * Mathf.Clamp(player.GetMass() / 50f, 0.3f, 4f);
-                    _loads.Add(new Vector3(rel.x, rel.z, weight * 9.81f));
+                    // A player not counted on the previous call starts from nothing, and the
+                    // applied weight grows by dt / LoadRampSeconds of its full value per call.
+                    _loadRamp.TryGetValue(player, out float eased);
+                    eased = Mathf.Min(1f, eased + dt / LoadRampSeconds);
+                    _loadRampNext[player] = eased;
+                    _loads.Add(new Vector3(rel.x, rel.z, weight * eased * 9.81f));
                 }
             }
+            // Players no longer counted drop out here, so stepping back on eases in again.
+            Dictionary<Player, float> seen = _loadRamp;
+            _loadRamp = _loadRampNext;
+            _loadRampNext = seen;
             // Four substeps per call
             float h = dt / 4f;
             float cap = ElementalEffectsPlugin.MaxTilt.Value * Mathf.Deg2Rad;
